The result of OnProcessEvents can drift away from what has been published. If an override returns a list once and null later, the first read after that still gives the old list instead of the raw buffer, so disposal may dispatch outdated events. An override that publishes an event of its own either fails while enumerating its input or has that event silently left out of the list it returns. A null result should always mean the full raw buffer, and events published during processing should be kept, following the override's own result.

The class rests on one promise: what it reads back or dispatches is the hook's view of the buffer, or the raw buffer when the hook answers null. GetProcessedEvents breaks that promise in two situations, and both come from the order in which it does things around the call to OnProcessEvents.

The first is a null that follows a list. thisEventList is chosen as filteredEventList ?? eventList before the dirty check, so on a dirty read it may already hold the previous processed list. The hook then runs, filteredEventList becomes null, and the inner condition only replaces thisEventList when the new result is not null. Nothing points it back to the raw buffer, so the previous list is returned as if it were current.

Take a buffer of A and B with an override that returns a list holding only A. Then C is published, and this time the override decides that no filtering is needed and returns null. The next read gives A alone, although the buffer holds A, B and C. The read after that gives A, B and C, because the dirty flag is now false and filteredEventList is null. The same state yields two answers, and RaiseEvents dispatches whichever one it happens to get. With the choice made after the hook has run, both reads give A, B and C.

The second situation is an override that calls Publish. Publish is public, so a subclass can reasonably use it to add a summary or follow-up event. Today the hook receives the live eventList. If it publishes inside a foreach over its argument, AddRange changes the list under the enumerator and the next step throws InvalidOperationException. If it publishes after the loop, nothing throws, but the returned list does not contain the new event, and the eventListDirty = false that comes after the hook wipes out the mark Publish has just set. With A and B buffered, a hook that keeps A and then publishes S yields A, and S sits in the buffer unnoticed until some later Publish. At disposal there is no later Publish to rescue it.

For the null case the fix is simply to resolve the list at the end: refresh the cache if it is dirty, then return filteredEventList ?? eventList. That single expression covers the clean read, the fresh list and the fresh null alike, so the local variable and its inner condition have no purpose any more.

For the publishing hook, the obvious alternative is to leave the flag dirty and run the hook again until the buffer settles. I reject that because a hook that publishes on every run would never settle, and today's code does at least finish. Running it a fixed number of extra times only moves the loss to the last round. Instead I run the hook once per dirty read, as now, and append whatever arrived in the buffer meanwhile to the list it returns. In the example above the result becomes A, S. This also agrees with the null answer, where the raw buffer already contains S at its end.

To make that work the hook gets a copy of the buffer, so it can publish while enumerating. I note the buffer's length in a separate variable before the call rather than asking the copy for its count afterwards, since an override could cast its argument and alter it. The buffer itself is only ever appended to, so everything from that position on is what was published during the call. When nothing was, the hook's own list is returned untouched, the same instance as before. I build the combined list as a new one because the returned IList may be an array or some fixed collection the override still owns.

Some consequences deserve stating in the comments. Events the hook publishes are not passed through it in that same run, though a later run sees them as ordinary buffered events. An override that both publishes an event and puts it in its returned list now gets it twice, so the documentation on OnProcessEvents has to say to do one or the other. An override that cast its argument and changed the buffer through it would now only change the copy; the parameter is an IEnumerable, so that is probably not something anyone relies on. If the hook throws, the flag is still true and the next read tries again, as it does now.

Existing users should see little of this. EventFactory creates the class directly, so the default hook returns null every time and the raw buffer is used as before, at the cost of one copy per dirty read. FilterEvent overrides OnProcessEvents with the same signature, which stays as it is. Whether it publishes from there still has to be checked, but I expect it only filters.

Tests should use a small subclass with a scripted hook. One returns a list and then null, and asserts that two consecutive reads and the dispatched array all hold the complete buffer. Another publishes inside its foreach and asserts that there is no exception, that the published event comes after the filtered ones, and that the hook ran once. A third filters everything out but publishes one event, which must still be dispatched, while filtering everything without publishing must dispatch nothing.

@@ -2,7 +2,8 @@
  * Buffers published events instead of firing them, then sends the whole buffer to the dispatcher
  * in one call when the event is disposed. A subclass may override OnProcessEvents to filter or
  * rewrite the buffer. The result is cached and is recomputed only after a new Publish marks the
- * buffer dirty. If the hook returns null, the raw buffer is used.
+ * buffer dirty. Whenever the hook returns null, the raw buffer is used, whatever an earlier call
+ * returned. Events that the hook publishes itself are kept and follow its own result.
  */
 namespace Selsatia.Service.Configuration.Event.Extended
 {
@@ -16,10 +17,14 @@
 
         private readonly List<TEventArgs> eventList = new List<TEventArgs>();
 
+        /// <summary>
+        /// The last processed list, or null when the hook last chose the raw buffer.
+        /// </summary>
         private IList<TEventArgs> filteredEventList;
 
         /// <summary>
         /// Starts true so the first read runs OnProcessEvents even before anything is published.
+        /// Cleared after the hook returns, when events it published are already in the result.
         /// </summary>
         private bool eventListDirty = true;
 
@@ -39,6 +44,9 @@
         public override void Publish(params TEventArgs[] args)
         {
             this.eventList.AddRange(args);
+
+            // OnProcessEvents may call this too. ProcessBufferedEvents then picks up the new
+            // events from the end of the buffer.
             this.eventListDirty = true;
         }
 
@@ -52,6 +60,10 @@
 
         /// <summary>
         /// The default returns null, which means the raw buffered list is used unchanged.
+        /// The argument is a copy of the buffer, so an override may call Publish while it
+        /// enumerates. Events published that way are appended to the returned list without
+        /// being processed in the same run, so an override must not also return them itself.
+        /// A later run receives them like any other buffered event.
         /// </summary>
         public virtual IList<TEventArgs> OnProcessEvents(IEnumerable<TEventArgs> events)
         {
@@ -63,7 +75,8 @@
             if (this.eventList.Count > 0)
             {
                 var preparedEvents = this.GetProcessedEvents();
-                // If processing removes every event, nothing is dispatched at all.
+                // If processing removes every event and publishes none of its own, nothing is
+                // dispatched at all.
                 if (preparedEvents.Any())
                 {
                     this.Dispatcher.FireEvent(this.Id, preparedEvents.ToArray());
@@ -73,21 +86,35 @@
 
         private IList<TEventArgs> GetProcessedEvents()
         {
-            // When the buffer is not dirty, this returns the cached processed list, or the raw
-            // list if the hook last returned null.
-            var thisEventList = this.filteredEventList ?? this.eventList;
             if (this.eventListDirty)
             {
-                this.filteredEventList = this.OnProcessEvents(this.eventList);
-                if (this.filteredEventList != null)
-                {
-                    thisEventList = this.filteredEventList;
-                }
-
+                this.filteredEventList = this.ProcessBufferedEvents();
                 this.eventListDirty = false;
             }
 
-            return thisEventList;
+            // Chosen only after the hook has run, so that a null result selects the raw list and
+            // never a processed list left over from an earlier run.
+            return this.filteredEventList ?? this.eventList;
+        }
+
+        /// <summary>
+        /// Runs the hook once and appends the events that were published while it ran.
+        /// Returns null if the hook does, because the raw buffer already holds those events.
+        /// </summary>
+        private IList<TEventArgs> ProcessBufferedEvents()
+        {
+            var bufferedCount = this.eventList.Count;
+            var processedEvents = this.OnProcessEvents(new List<TEventArgs>(this.eventList));
+            var addedCount = this.eventList.Count - bufferedCount;
+            if (processedEvents == null || addedCount == 0)
+            {
+                return processedEvents;
+            }
+
+            // The hook may return a fixed-size list or one it still owns, so build a new one.
+            var combinedEvents = new List<TEventArgs>(processedEvents);
+            combinedEvents.AddRange(this.eventList.GetRange(bufferedCount, addedCount));
+            return combinedEvents;
         }
     }
 }
